Loading registers into the register table leaves no diagnostic record. When the table looks empty, shows old values or seems cut off, nobody can tell whether the register set was empty, whether rows from an earlier load are still there, or how far down the rows reach. Each load should leave enough trace output to tell these cases apart, without changing what is displayed.

LoadRegisters sizes reg from registers.Count, creates one VisualRegister per entry and adds it to panel1.Controls. It reports nothing along the way. An empty dictionary gives a zero-length array and no rows, which on screen looks the same as a load that never happened. A second load is worse. Assigning a new array to reg forgets the earlier rows but does not take them out of the panel, and every load starts again from the same yoffset. Windows Forms puts a newly added control behind its existing siblings, so the old rows cover the new ones and the user sees stale values with no hint why. DeviceAdjustmentsView keeps a single table in a readonly field and passes it _loaded, so any repeated load there reaches the same panel. Whether it does load more than once still has to be checked.

I want two trace points. The first comes before any row is built and counts the VisualRegister controls already in panel1, warning if there are any. I count in the panel rather than reading the length of the old reg array, because that array only knows the latest load and would understate the leftovers after a third one. Checking the control type also keeps other children of the panel out of the count. The second point comes after the loop and says either that the set was empty or how many rows were added, where the last one ends and how high the panel is.

Clearing the panel would be the tempting alternative, but it changes what the user sees and deserves its own decision. Here the display stays as it is and the warning makes the situation visible. I use Trace rather than Debug so the output can also appear in release builds, which probably define TRACE as usual. Register values stay out of the messages: the counts and geometry answer the questions at hand, and one line per row would be noisy.

Take a first load with registers 16 and 17. The rows land at y = 3 and y = 24, and today nothing is written. With the trace points there is no warning, and one information line reports 2 rows, with the end of the last row at 24 plus its own height. Load the same two again and the warning reports 2 earlier rows in front of the 2 about to be added, followed by the same kind of summary. An empty dictionary on a fresh table gives only the empty-set line. The index - 1 lookup is safe because it runs only when index is above zero.

The panel height is whatever it is at the moment of loading, possibly before layout has settled, so I report it as information and do not warn on it. A test can attach a trace listener and pin down three cases: an empty set, a first load without a warning, and a third load whose warning counts the rows of both earlier loads. It should also check that the panel's controls are the same as before.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +65,22 @@
             // The array is sized from the dictionary count, so an empty dictionary adds no rows.
             reg = new VisualRegister[registers.Count];
 
+            int earlierRows = 0;
+            foreach (Control control in panel1.Controls)
+            {
+                if (control is VisualRegister)
+                {
+                    earlierRows++;
+                }
+            }
+            if (earlierRows > 0)
+            {
+                // New controls go behind existing ones, so earlier rows hide the new rows.
+                Trace.TraceWarning(
+                    "VisualRegisterTable: {0} earlier row(s) are still in the panel, in front of the {1} about to be added.",
+                    earlierRows, reg.Length);
+            }
+
             int yoffset = 3;
             int yscale = 21;
             int index = 0;
@@ -81,6 +98,18 @@
                 panel1.Controls.Add(reg[index]);
                 index++;
             }
+
+            if (index == 0)
+            {
+                Trace.TraceInformation("VisualRegisterTable: the register set is empty, no rows added.");
+            }
+            else
+            {
+                // An end position beyond the panel height means the lowest rows do not fit.
+                Trace.TraceInformation(
+                    "VisualRegisterTable: added {0} row(s), the last ending at y = {1} in a panel {2} high.",
+                    index, reg[index - 1].Bottom, panel1.Height);
+            }
         }
     }
 }
